On the level-select screen, tapping a level that is still locked only plays the normal click sound. Nothing on screen reacts, so the player cannot tell a locked level from a tap that did not register. The only sign of the lock is the background sprite. A locked level should give a short visible response when tapped, such as a brief side-to-side shake of its button. Reachable levels should still open exactly as they do now. The shake's length and strength should be adjustable per button, and setting either to zero should turn it off.

Today `OnClick` plays `SoundName.ButtonClick`, reads `m_CurrentLevel` from the player info and calls `OnSelectedMap(id)` only when `userLevel >= id`. For any higher id the method simply ends. Its comment says as much: a tap on a level above the current level does nothing apart from the click sound. That click sound is identical to the one a reachable level plays, so the feedback for "you can't go there yet" is nothing at all.

I want a small shake of the button itself. It belongs to this class because the button already knows both its own `id` and the player's level at the moment of the tap. Putting it anywhere else would mean passing the locked tap back up to the menu panel just to animate the one button that received it.

I consider two alternatives. Disabling the button for locked levels would remove the click sound as well and give even less feedback. A popup would need UI that this class does not own. A transform shake needs nothing beyond `MonoBehaviour` and `UnityEngine`, both already used here. The only new import is `System.Collections` for the coroutine's `IEnumerator`.

The option side is two public floats, `lockedShakeDuration` and `lockedShakeDistance`, with defaults of 0.3 seconds and 8 units. The code that builds the prefab adds this component and sets only `imageBG`, `textLevel`, `stars` and `narrows`, so the new fields must have sensible defaults and need no wiring. A duration of zero or less, or a distance of exactly zero, makes the shake return early, which gives the off switch.

The shake runs as a coroutine that moves `transform.localPosition` along x around a remembered rest position. The swing is `Mathf.Sin(elapsed * 50f) * lockedShakeDistance * fade`, where `fade` falls linearly from 1 to 0 over the duration. I advance time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The main menu may well be shown while the game is paused with a time scale of zero, and a scaled shake would then freeze at its first offset. At the end the coroutine snaps back to the rest position and clears its handle.

Most of the care goes into the rest position. If the player taps a locked level twice quickly, the second tap must not record the already-offset position as the new rest, or the button would drift sideways a few units per tap. So starting a shake first stops any running one. Stopping restores the stored rest position, and only then is `localPosition` read again. Stopping is a no-op when no shake is running, so calling it freely is safe.

Two other moments can leave the button off-centre. One is when the object is disabled mid-shake, for example when the menu panel closes. Unity stops the coroutine on deactivation, but the offset would stay, so `OnDisable` also stops the shake and restores the position. The other is a new call to `Setup` on a button that is currently shaking, since the menu probably re-runs `Setup` when it refreshes its list. `Setup` therefore stops any shake before applying the new id. For a freshly created button the handle is null and nothing happens. The buttons probably sit in a layout group, which may reposition children on a rebuild. Restoring to the position captured at the start of the shake keeps us from fighting that between shakes.

Here is a concrete case with the player's `m_CurrentLevel` at 10. A tap on button 12 now plays the click and does nothing else. With the change, the click plays and the button swings sideways. About 0.03 seconds in, the offset is roughly sin(1.5) × 8 × 0.9, which is about 7.2 units. The swing fades to zero by 0.3 seconds and ends exactly at its starting spot. A tap on button 7 or button 10 still reaches `OnSelectedMap` with that id and never touches the shake. The condition `userLevel >= id` is unchanged, so the boundary at the current level behaves as before.

Besides the new else branch and the methods, a few things need updating. The header comment gains a sentence about the shake on locked taps. The comment above the condition in `OnClick` becomes false as written and needs rewording. Nothing a caller relies on changes. `id`, `textLevel`, `stars`, `imageBG`, `narrows`, `Setup` and `OnClick` keep their names and signatures, and the other files that look for this component by type are unaffected.

A test should pin down several behaviours. A tap on a locked id leaves `localPosition` exactly where it started once the duration has passed. Two taps in quick succession end at the original position. Deactivating the object mid-shake restores the position. Setting either option to zero leaves the position untouched. A tap on a reachable id calls `OnSelectedMap` with that id and starts no shake.

@@ -1,8 +1,9 @@
 /*
  * Level-select button that draws one level's number, its lock state, its earned stars and which
  * one of its narrows objects is visible. Tapping it opens the level only when the level is already
- * reachable.
+ * reachable; tapping a locked level shakes the button briefly instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,16 @@
     public List<GameObject> stars;
     public Image imageBG;
     public List<GameObject> narrows;
+    // Shake played when a locked level is tapped; a duration or distance of 0 turns it off.
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeDistance = 8f;
+
+    private Coroutine shakeRoutine;
+    private Vector3 shakeRestPosition;
 
     public void Setup(int _id)
     {
+        StopShake();
         id = _id;
         textLevel.text = id.ToString();
         int userLevel = GManager.Instance.playerInfo.m_CurrentLevel;
@@ -87,11 +95,58 @@
     {
         SoundManager.Instance.PlaySoundFx(SoundName.ButtonClick, 1);
         int userLevel = GManager.Instance.playerInfo.m_CurrentLevel;
-        // A tap on a level above the current level does nothing apart from the click sound.
+        // A tap on a level above the current level does not open it; the button shakes
+        // instead so the player can tell the level is still locked.
         if (userLevel >= id)
         {
 
             PlayScene.Instance.panelMainMenu.OnSelectedMap(id);
         }
+        else
+        {
+            StartShake();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopShake();
+    }
+
+    void StartShake()
+    {
+        if (lockedShakeDuration <= 0f || lockedShakeDistance == 0f)
+            return;
+
+        StopShake();
+        shakeRestPosition = transform.localPosition;
+        shakeRoutine = StartCoroutine(ShakeRoutine());
+    }
+
+    void StopShake()
+    {
+        if (shakeRoutine == null)
+            return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.localPosition = shakeRestPosition;
+    }
+
+    IEnumerator ShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            // Side-to-side swing that fades out towards the end of the shake.
+            float fade = 1f - elapsed / lockedShakeDuration;
+            float offset = Mathf.Sin(elapsed * 50f) * lockedShakeDistance * fade;
+            transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        transform.localPosition = shakeRestPosition;
+        shakeRoutine = null;
     }
 }
